Text that is too long for its column loses its layout once it wraps. A centred or right-aligned text ends with a line at the left edge, and when more columns follow on the same line they can start too early, because the wrapped remainder is not brought up to the column width. A remainder wider than the column also leaves an extra empty entry even when the caller already ends the line. Wrapped text should keep its requested alignment and fill character wherever the remainder fits, later columns should keep their position, and the stray empty entry should go.

The weakness sits in the second half of GetWinPrintStringByFont. Once calcWidth is known, the method takes one of two ways. Text whose encoded byte count is below calcWidth is aligned by layout and filled with fitChar. Text that reaches calcWidth goes to BlockByte and comes back as pieces joined with "\r\n", and on that way neither layout nor fitChar is looked at.

Take a 9-point receipt font, so that fDashWidth is 1, with a line of 48 units and a centred column of 48. A text of 60 bytes is cut into a piece of 48 and a piece of 12. Today the 12-byte piece goes out as it is, so it stands at the left edge under a full line. A text of 12 bytes printed alone with the same arguments would be centred. The caller asked for the same thing in both cases and gets two different results.

The second effect concerns narrow columns. With a column of 20 on the same 48-unit line and no line break requested, the same 60-byte text again ends in a 12-byte piece. That piece is not filled up to 20, so whatever is printed next on the line probably starts 8 units too early. A name that wraps in front of a quantity or a price is the typical situation on a receipt, and there the columns stop lining up.

The third effect is the extra "\r\n" after a last piece that is wider than the column. It makes sense when more columns follow, because the wide piece has used up their space and they need a fresh line. However, the final segment it leaves is an empty string, which gives those columns no offset by itself. They would then begin at the left edge instead of behind the column that wrapped.

The same "\r\n" is also written when the caller ends the line anyway. With a column of 40, a line of 48 and a text of 45 bytes, the single piece is wider than 40. The method therefore returns the text plus "\r\n", and splitting that yields the text and an empty segment that carries the caller's line break. On paper this is probably a blank line that nobody asked for. The method cannot avoid it today, because it does not know whether the line ends after this text.

My approach is to give the wrapped way the same alignment step that short text already has. I move the padding code into AlignInColumn, unchanged in its rules, and call it both for text that fits and for the last wrapped piece. The wrapping itself goes into WrapInColumn. GetWinPrintStringByFont is then left with measuring and with choosing between the two.

I considered wrapping at the column width instead of the full line, which would keep every piece inside its column. I decide against it, because the present comment says outright that pieces have the full-line width and not the column width. A long name would also take many more lines in a narrow column. Keeping the cut where it is means that only the end of the wrapped text changes.

Only the last piece needs alignment. The earlier ones are cut to the full line, so there is little or no space left in them to distribute. For the last piece I compare its byte count with calcWidth. Below calcWidth it is aligned, and at exactly calcWidth it already fills the column and is left alone. Because of the strict comparison, LeftByte, RightByte and CenterByte are still called only with text shorter than the width, as they are today whenever calcWidth is positive.

When the last piece is wider than calcWidth it stays as it is on its own line, because there is no column left to align it in. If the caller does not end the line, I append a segment of calcWidth spaces, so the next column starts where it would start after a short text. This segment uses spaces and not fitChar, since a dotted or dashed filler on a line without text would look like content.

To tell these cases apart, the method needs the line flag. I add newLine as a last optional parameter with the default false, so an existing call with the present arguments still compiles and still gets the extra segment. WinPrintText passes sendNewLine and not its own newLine. This way an inner line of a multi-line text, which always ends with a break, does not produce the empty segment either.

For the examples this gives the following. The centred 60-byte text ends with its 12 bytes placed in the middle of 48, with about 18 units on each side. In the 20-unit column the 12-byte piece is filled to 20, and the next text follows behind it. The 45-byte text in the column of 40 becomes one segment when the line ends there. When the line continues, it becomes the text with "\r\n" and then 40 spaces.

The separator has to stay "\r\n". PrintOutText sets IsOneLine for every segment that still ends in '\r', and the last segment follows isline. The blank segment has no '\r', so it takes the caller's false and leaves the line open, which is exactly what is needed. I only extend the comment there so that the role of this segment is clear.

Some things change that a caller can notice. A last wrapped piece in left layout now carries trailing fill, and with a fitChar other than a space that fill is visible, just as it is for short text. PrinterDriver hands out the label list through GetPrintList, so code that reads the list sees the padded texts and one entry fewer in the case with the line break. The padding rules for printers without PrinterNew still count characters and not bytes. I leave that alone because it also governs every short line.

A test should pin down the last segment for all three layouts with PrinterNew on and off, and the case where the last piece is exactly calcWidth. It should also check a piece wider than the column with sendNewLine true, which must give no empty segment, and with false, which must give calcWidth spaces. Since the scale comes from measured dash widths, a 9-point receipt font keeps the expected numbers simple. What remains to be checked is that BlockByte does not pad its pieces, but the present comparison of textLastLen with calcWidth already relies on that.

@@ -4,7 +4,8 @@
  * WinPrinter in ClosePrinter. Text calls funnel into a ColumnPrint variant, which picks a font and
  * narrows the width when the init parameter's PrinterNew flag is off. WinPrintText then splits the
  * text into lines, GetWinPrintStringByFont wraps or pads each line to a width scaled by the font's
- * dash width, and PrintOutText appends the resulting labels. Images are appended directly, while
+ * dash width, aligning the end of wrapped text like a short line where it fits the column, and
+ * PrintOutText appends the resulting labels. Images are appended directly, while
  * DocumentPrint prints a caller-supplied list at once through DocumentChannel and leaves the
  * buffer alone.
  */
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// The column is the full line width, so text longer than one line is wrapped by
-        /// GetWinPrintStringByFont.
+        /// GetWinPrintStringByFont, which aligns the last wrapped line by layout when it fits the
+        /// column.
         /// </summary>
         public override void PrintLine(string text, int fontWith = 1, int fontHeigh = 1, bool isBold = false, int layout = -1)
         {
@@ -186,6 +188,7 @@
         /// </param>
         /// <param name="layout">
         /// 对齐方式，-1：左对齐/1：右对齐/0：居中
+        /// 自动换行后的最后一行若能放入列宽，同样按此方式对齐
         /// </param>
         /// <param name="newLine">是否换行</param>
         public override void ColumnPrint(string text, int fontWith = 1, int fontHeigh = 1, bool isBold = false, int columnWidth = 0, int layout = 0, bool newLine = false, bool IsItem = false, bool fontMark = false, char fitChar = ' ')
@@ -407,18 +410,22 @@
                 }
                 else
                 {
-                    SendLineText(GetWinPrintStringByFont(lines[i], layout, columnWidth, font, fitChar), sendNewLine, font, columnWidth);
+                    SendLineText(GetWinPrintStringByFont(lines[i], layout, columnWidth, font, fitChar, sendNewLine), sendNewLine, font, columnWidth);
                 }
             }
         }
 
         /// <summary>
-        /// 获取字体宽度
+        /// 按字体宽度排版一行文字：放得下则补齐列宽，放不下则换行
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="layout"></param>
+        /// <param name="width"></param>
         /// <param name="font"></param>
+        /// <param name="fitChar"></param>
+        /// <param name="newLine">该文字之后是否换行</param>
         /// <returns></returns>
-        protected string GetWinPrintStringByFont(string text, int layout, int width, Font font, char fitChar = ' ')
+        protected string GetWinPrintStringByFont(string text, int layout, int width, Font font, char fitChar = ' ', bool newLine = false)
         {
             // On printers without PrinterNew, a request for exactly the full line loses two units
             // of width.
@@ -449,65 +456,71 @@
             float fDashWidth = DoudashSize.Width / dashSize.Width;
             int calcWidth = (int)(width * fDashWidth);
             int bytesOfLine = (int)(_bytesOfLine * fDashWidth);
-            // Text whose encoded byte count reaches the scaled width is cut by BlockByte into
-            // pieces of the scaled full-line width, not the column width. The pieces are then
-            // joined with "\r\n" so PrintOutText emits one label per piece.
+            // Text whose encoded byte count reaches the scaled width is wrapped; shorter text is
+            // padded to the column.
             if (_encoding.GetByteCount(text) >= calcWidth && calcWidth > 0)
             {
-                List<string> textList = BlockByte(text, bytesOfLine);
-                int textLastLen = _encoding.GetByteCount(textList.Last());
-                text = string.Join("\r\n", textList);
-                // When the last piece is still wider than the column, the extra "\r\n" makes that
-                // piece end in '\r' too, so PrintOutText marks it as a full line. This also leaves
-                // an empty final segment that takes the caller's line flag.
-                if (textLastLen > calcWidth)
-                {
-                    text = text + "\r\n";
+                return WrapInColumn(text, layout, calcWidth, bytesOfLine, fitChar, newLine);
+            }
+            return AlignInColumn(text, layout, calcWidth, fitChar);
+        }
+
+        /// <summary>
+        /// Cuts text into pieces of the scaled full-line width, not the column width, and joins
+        /// them with "\r\n" so PrintOutText emits one label per piece.
+        /// </summary>
+        private string WrapInColumn(string text, int layout, int calcWidth, int bytesOfLine, char fitChar, bool newLine)
+        {
+            List<string> textList = BlockByte(text, bytesOfLine);
+            int lastIndex = textList.Count - 1;
+            int textLastLen = _encoding.GetByteCount(textList[lastIndex]);
+            if (textLastLen < calcWidth)
+            {
+                // The remainder fits the column, so it is laid out like a short text. This also
+                // keeps the next column on the same line in its place.
+                textList[lastIndex] = AlignInColumn(textList[lastIndex], layout, calcWidth, fitChar);
+            }
+            else if (textLastLen > calcWidth && !newLine)
+            {
+                // The remainder runs into the following columns, so they move to a fresh line,
+                // behind a blank segment as wide as this column.
+                textList.Add(new string(' ', calcWidth));
+            }
+            return string.Join("\r\n", textList);
+        }
+
+        /// <summary>
+        /// Pads text to calcWidth with fitChar: layout below 0 is left, above 0 right, 0 centered.
+        /// </summary>
+        private string AlignInColumn(string text, int layout, int calcWidth, char fitChar)
+        {
+            // On PrinterNew printers, alignment is left to the base helpers.
+            if (_InitParam.PrinterNew)
+            {
+                if (layout < 0)
+                {
+                    return LeftByte(text, calcWidth, fitChar);
                 }
-            }
-            else
-            {
-                //nuwei打印补齐剩余字符
-                if (!_InitParam.PrinterNew)
-                {
-                    // On printers without PrinterNew, padding counts characters rather than
-                    // encoded bytes, up to calcWidth, using fitChar.
-                    if (layout < 0)
-                    {
-                        text = text.PadRight(calcWidth, fitChar);
-                    }
-                    else if (layout > 0)
-                    {
-                        text = text.PadLeft(calcWidth, fitChar);
-                    }
-                    else
-                    {
-                        // Centering puts half the gap on each side and drops an odd remainder. For
-                        // example, calcWidth 20 and a 5-character text give 7 + 5 + 7 = 19
-                        // characters.
-                        int padLetfLength = (calcWidth - text.Length) / 2;
-                        text = "".PadLeft(padLetfLength, fitChar) + text + "".PadLeft(padLetfLength, fitChar);
-                    }
+                if (layout > 0)
+                {
+                    return RightByte(text, calcWidth, fitChar);
                 }
-                else
-                { 
-                    if (layout < 0)
-                    {
-                        // On PrinterNew printers, alignment is left to the base helpers, which are
-                        // given the scaled width calcWidth and fitChar.
-                        text = LeftByte(text, calcWidth, fitChar);
-                    }
-                    else if (layout > 0)
-                    {
-                        text = RightByte(text, calcWidth, fitChar);
-                    }
-                    else
-                    {
-                        text = CenterByte(text, calcWidth, fitChar);
-                    }
-                }
-            }
-            return text;
+                return CenterByte(text, calcWidth, fitChar);
+            }
+            //nuwei打印补齐剩余字符
+            // On printers without PrinterNew, padding counts characters rather than encoded bytes.
+            if (layout < 0)
+            {
+                return text.PadRight(calcWidth, fitChar);
+            }
+            if (layout > 0)
+            {
+                return text.PadLeft(calcWidth, fitChar);
+            }
+            // Centering puts half the gap on each side and drops an odd remainder. For example,
+            // calcWidth 20 and a 5-character text give 7 + 5 + 7 = 19 characters.
+            int padLetfLength = (calcWidth - text.Length) / 2;
+            return "".PadLeft(padLetfLength, fitChar) + text + "".PadLeft(padLetfLength, fitChar);
         }
 
         protected void SendLineText(string text, bool isline, Font font, int textWidth)
@@ -572,7 +585,8 @@
                         TextWidth = textWidth,
                     };
                     // A segment still ending in '\r' came from a "\r\n" break, so it is forced to
-                    // be a full line whatever isline says.
+                    // be a full line whatever isline says. The last segment follows isline; it can
+                    // be the blank one from WrapInColumn that holds the place of its column.
                     if (s.EndsWith("\r"))
                     {
                         lable.IsOneLine = true;
